Writing to a tag has no effect. The Tag setter checks whether the write is allowed and then drops the value, SetPropertyValue throws its text away, and a tag always says its drawing cannot be modified, even when the collection says it can. Allowed writes should be readable from the tag afterwards, including properties outside the two predefined names. A caller should be able to find which tags of a drawing have unsettled changes, then accept or undo them, per tag or all at once. Refusals stay as they are, and writing into the drawing itself is out of scope.

The Tag setter on CTagObject only validates. With a linker attached, a read-only drawing raises first, a missing m_psTagPropName raises "The tag value is read only.", and a value that passes both tests reaches the end of the setter without being assigned anywhere. The caller gets no exception and no change, which is the worst mix: the write looks accepted and is lost.

SetPropertyValue has the same hole in a plainer form. For a name that is neither predefined one, with a linker and a non-null value, it calls value.ToString() and ignores the result. GetPropertyValue then answers "" for that name and get_IsPropertyExist answers false, so nothing the caller does can show that a write was attempted.

The third part is CanModifyDrawing on the tag, which returns a constant false, while the same property on CAssetsCollection returns its stored flag. I know the collection and each of its tags are built with the same m_fCanModify, so the two answers ought to agree. A form that asks the tag first would probably never offer editing at all, and then keeping written values would help nobody. So the tag has to return its flag as part of this work, and the comment in the collection that points out the difference has to go with it.

The simplest cure would be to assign m_psTagValue in the setter and stop. That makes a write readable, but it destroys the value that came from the drawing, and nobody could later tell an edited tag from an untouched one. Whatever eventually carries edits into the drawing needs exactly that distinction, and a user who cancels needs the earlier value back. I therefore treat a write as a pending edit: the new value is what the tag reports, and the earlier one is held beside it until someone accepts or discards.

I stop short of writing through m_pTagEntry into native memory. That would need agreement on who owns the string and when the program redraws, and it still has to be checked separately. The comments say "pending" everywhere so that nobody takes an accepted edit for one that has reached the drawing; accepting only makes the current values the new baseline.

For the tag value one extra string is enough. m_psValueBeforeEdit is null when there is no edit, and otherwise holds what the value was before the first write. Take a tag holding "P-101" and a caller that assigns "P-102". Under the present lines Tag still reads "P-101" afterwards. Under the new ones it reads "P-102", TagBeforeEdit reads "P-101" and HasPendingEdits is true. A further write of "P-103" keeps "P-101" as the earlier value, because the baseline is taken from m_psValueBeforeEdit whenever that is set.

Writing "P-101" back should cancel the edit instead of leaving a tag marked as changed when it is not. KeepTagValue compares the incoming text with the baseline and clears the marker when they match. The comparison is the ordinary case-sensitive string one, since "p-101" is a real change of what is drawn.

Null needs care, because null in m_psValueBeforeEdit means "no edit". The setter turns an incoming null into "", which agrees with the getter's documented habit of giving "" for an empty value. The baseline also falls back to "" if m_psTagValue happens to be null, so an edit of such a tag is still recognised as one.

Properties need two dictionaries, one for pending text and one for accepted text. With a single one, accepting would either forget the values or leave them looking unsettled. Reading tries the pending set first and then the accepted set. Both ignore case, because a caller used to the predefined names matching in any case would be surprised if other names did not. With SetPropertyValue("PRESSURE", 12), today's GetPropertyValue("PRESSURE") gives "" and the existence test gives false; afterwards they give "12" and true, and asking for "pressure" gives the same. A name that was never written still gives "" and false.

A dictionary throws on a null key, whereas these methods accept a null name quietly today. SetPropertyValue therefore tests Name before storing, and the shared lookup returns false for null before it touches either dictionary. The predefined names remain unwritable, a null value is still ignored, and a tag without a linker still ignores writes through both routes.

There is one asymmetry I keep on purpose. The Tag setter throws on a read-only drawing, while SetPropertyValue has never thrown there. Making it throw now could break a caller that writes properties without asking first, so it goes on doing nothing in that case, and its summary says so. The added m_fCanModify test is what keeps a read-only drawing free of pending properties.

On the collection, GetPendingTags walks m_pTagList in order and returns the tags with unsettled edits. A missing list gives an empty result, in line with Count treating it as empty. AcceptPendingEdits and DiscardPendingEdits work over that result, so untouched tags are never settled. I return a separate list instead of a lazy sequence because settling an edit changes the very condition being filtered on, and a caller looping over the result should not have it shift underneath.

Outside callers should notice only what is intended: allowed writes become readable, the existence test says true for written properties, and a tag's CanModifyDrawing follows its flag. The last is the one most likely to wake up behaviour, since a form could now enable a path it has been skipping. I accept that, because the setter behind it already permits those writes.

Tests should pin the "P-101" sequence, including the return to the first value and a null write; the property round trip with different casing; and accept followed by a second write and a discard, which must land on the accepted text and not on "". They should also cover the refusals: both setter exceptions, the silent property write on a read-only drawing, and a tag with no linker. On the collection, three tags with the first and third edited should yield those two in order, and none after either bulk call.

@@ -5,7 +5,9 @@
  * exception to ReportException. GCHandles stored in the struct keep the resolver, its delegate and
  * the form object reachable between native calls. CTagObject and CAssetsCollection expose tag data
  * through the IIcTagObject and IIcAssetsCollection interfaces, and CFormClosedEventHandler routes
- * a form-closed event back to OnDialogClosed.
+ * a form-closed event back to OnDialogClosed. Values written to a CTagObject stay pending on that
+ * object until they are accepted or discarded, per tag or through CAssetsCollection. Neither step
+ * writes to the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -322,12 +324,23 @@
 
 	private long m_i64ObjID;
 
+	// The tag value as it stood before the first pending write, or null when the value has no
+	// pending edit.
+	private string m_psValueBeforeEdit;
+
+	// Written values of properties other than the two predefined ones. Names ignore case, as the
+	// predefined names do. A pending value hides an accepted one of the same name.
+	private readonly Dictionary<string, string> m_pPendingProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	private readonly Dictionary<string, string> m_pAcceptedProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	private unsafe CTagEntryBase* m_pTagEntry;
 
 	/// <summary>
 	/// The getter maps an empty value to "". The setter checks only when a linker is attached: a
 	/// read-only drawing raises an exception first, and a missing property name raises one after
-	/// that.
+	/// that. A value that passes both checks is kept as a pending edit, with null kept as "".
+	/// Without a linker the value is ignored.
 	/// </summary>
 	public virtual unsafe string Tag
 	{
@@ -351,6 +364,7 @@
 				{
 					throw new Exception("The tag value is read only.");
 				}
+				KeepTagValue(value ?? "");
 			}
 		}
 	}
@@ -364,14 +378,14 @@
 	}
 
 	/// <summary>
-	/// Returns false whatever m_fCanModify holds.
+	/// Returns the stored flag, the same one that decides whether writes to this tag are kept.
 	/// </summary>
 	public virtual bool CanModifyDrawing
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			return false;
+			return m_fCanModify;
 		}
 	}
 
@@ -394,9 +408,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe bool IIcTagObject.get_IsPropertyExist(string Name)
 	{
-		// Only the two predefined names count. Any other name, including null, reports false.
+		// The two predefined names always count, and so does any name that holds a written value.
+		// Any other name, including null, reports false.
 		bool result = false;
-		if (IsLayerProperty(Name) || IsDispNameProperty(Name))
+		string written;
+		if (IsLayerProperty(Name) || IsDispNameProperty(Name) || FindWrittenProperty(Name, out written))
 		{
 			result = true;
 		}
@@ -404,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// An unknown name yields an empty string, not null or an exception.
+	/// A name written through SetPropertyValue yields the written text. An unknown name yields an
+	/// empty string, not null or an exception.
 	/// </summary>
 	public virtual object GetPropertyValue(string Name)
 	{
@@ -416,15 +433,115 @@
 		{
 			return m_psTypeDispName;
 		}
+		string written;
+		if (FindWrittenProperty(Name, out written))
+		{
+			return written;
+		}
 		return "";
 	}
 
+	/// <summary>
+	/// Keeps the text of the value as a pending edit of the named property. Nothing happens for the
+	/// two predefined names, for a null name or value, without a linker, or on a read-only drawing.
+	/// </summary>
 	public virtual unsafe void SetPropertyValue(string Name, object value)
 	{
-		if (!IsLayerProperty(Name) && !IsDispNameProperty(Name) && m_pLinker != null && value != null)
-		{
-			value.ToString();
-		}
+		if (!IsLayerProperty(Name) && !IsDispNameProperty(Name) && m_pLinker != null && m_fCanModify && Name != null && value != null)
+		{
+			string text = value.ToString() ?? "";
+			string accepted;
+			// Writing the accepted text again cancels the pending edit.
+			if (m_pAcceptedProps.TryGetValue(Name, out accepted) && accepted == text)
+			{
+				m_pPendingProps.Remove(Name);
+			}
+			else
+			{
+				m_pPendingProps[Name] = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the tag value or any property holds a write that is neither accepted nor
+	/// discarded.
+	/// </summary>
+	public virtual bool HasPendingEdits
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_psValueBeforeEdit != null || m_pPendingProps.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The tag value that DiscardPendingEdits would leave. Without a pending edit it is the current
+	/// value.
+	/// </summary>
+	public virtual string TagBeforeEdit
+	{
+		get
+		{
+			return m_psValueBeforeEdit ?? m_psTagValue ?? "";
+		}
+	}
+
+	/// <summary>
+	/// Names of the properties with a pending value. The tag value itself is not among them.
+	/// </summary>
+	public virtual string[] GetPendingPropertyNames()
+	{
+		string[] names = new string[m_pPendingProps.Count];
+		m_pPendingProps.Keys.CopyTo(names, 0);
+		return names;
+	}
+
+	/// <summary>
+	/// Makes the current values the ones a later discard returns to. The drawing is not written.
+	/// </summary>
+	public virtual void AcceptPendingEdits()
+	{
+		m_psValueBeforeEdit = null;
+		foreach (KeyValuePair<string, string> edit in m_pPendingProps)
+		{
+			m_pAcceptedProps[edit.Key] = edit.Value;
+		}
+		m_pPendingProps.Clear();
+	}
+
+	/// <summary>
+	/// Brings back the values from before the pending writes.
+	/// </summary>
+	public virtual void DiscardPendingEdits()
+	{
+		if (m_psValueBeforeEdit != null)
+		{
+			m_psTagValue = m_psValueBeforeEdit;
+			m_psValueBeforeEdit = null;
+		}
+		m_pPendingProps.Clear();
+	}
+
+	private void KeepTagValue(string psValue)
+	{
+		// The earlier value survives repeated writes, and writing it again cancels the edit.
+		string before = TagBeforeEdit;
+		m_psValueBeforeEdit = (psValue == before) ? null : before;
+		m_psTagValue = psValue;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool FindWrittenProperty(string psName, out string psValue)
+	{
+		psValue = null;
+		// A dictionary does not take a null key, and a null name is simply unknown here.
+		if (psName == null)
+		{
+			return false;
+		}
+		return m_pPendingProps.TryGetValue(psName, out psValue) || m_pAcceptedProps.TryGetValue(psName, out psValue);
 	}
 
 	private void MakeObjectID()
@@ -474,6 +591,49 @@
 				result = pTagList.Count;
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// The tags with pending edits, in list order. The result is a separate list, so settling the
+	/// edits of its tags does not change it. A null tag list gives an empty result.
+	/// </summary>
+	public virtual List<CTagObject> GetPendingTags()
+	{
+		List<CTagObject> result = new List<CTagObject>();
+		List<CTagObject> pTagList = m_pTagList;
+		if (pTagList != null)
+		{
+			foreach (CTagObject tag in pTagList)
+			{
+				if (tag.HasPendingEdits)
+				{
+					result.Add(tag);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts the pending edits of every tag. The drawing is not written.
+	/// </summary>
+	public virtual void AcceptPendingEdits()
+	{
+		foreach (CTagObject tag in GetPendingTags())
+		{
+			tag.AcceptPendingEdits();
+		}
+	}
+
+	/// <summary>
+	/// Discards the pending edits of every tag.
+	/// </summary>
+	public virtual void DiscardPendingEdits()
+	{
+		foreach (CTagObject tag in GetPendingTags())
+		{
+			tag.DiscardPendingEdits();
 		}
 	}
 
@@ -511,7 +671,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			// Unlike CTagObject.CanModifyDrawing, this property returns the stored flag.
+			// Like CTagObject.CanModifyDrawing, this property returns the stored flag.
 			return m_fCanModify;
 		}
 	}
